A player with Boiling Blood Veins cannot tell when the lash has recharged. After it fires, the cooldown runs out silently, so the bearer can only guess whether the next hit will be answered. Give the bearer, on their own machine only, a brief blood-coloured visual cue at their body once the lash is ready again. A forced re-arm of every bearer should not show the cue.

When a lash finds a target, OnHurt sets readyAt to Cine.Now plus the cooldown, with a floor of 0.5 seconds. After that, nothing in the component marks the moment when Cine.Now passes readyAt. The value is only a timestamp to compare against, so the end of the cooldown is not an event that anyone can see. For a card that answers being hurt, that matters: whether to take a hit on purpose or keep away depends on whether the lash is charged.

I want one cue per recharge, not a steady glow. A glow driven by readyAt alone would need no extra state, but it would also light up before the first lash and stay on for as long as the card is idle. A small recharging flag, set beside readyAt when the lash is spent and cleared when the cue plays, turns the timestamp into a single event. An Update on the component can watch it and return at once whenever the flag is down. The cue itself is a star and a few drifting glows in PbColors.BloodHot. I leave sound out, because reusing the lash's own clip could suggest that a lash has just fired.

Take a lash at Cine.Now 100 with BvCooldown at 6. Today readyAt becomes 106 and nothing happens at 106. With the flag, the first Update at or after 106 draws the cue once, and later frames do nothing. With BvCooldown at 0.2 the floor applies, so the cue comes at 100.5. The cooldown arithmetic itself is untouched.

RearmAll needs care. It sets readyAt to 0, so a bearer halfway through a cooldown would pass the time check on the next frame and flash. If it runs at 103 in the example above, the cue would play straight away for a recharge that never ran its course. The battle tendency section calls RearmAll, probably at a reset between fights, where every recharging bearer would flash together. Clearing the flag there keeps the reset quiet while still making the lash available. The cue also waits while the bearer is dead, frozen in stopped time or has a hidden body: the flag stays up and the cue plays once those conditions end. OnHurt probably refuses to lash while the bearer is dead or frozen, so announcing readiness then would mislead. If another lash goes off before a delayed cue has played, readyAt simply moves forward and the cue belongs to the newer cooldown.

The IsLocal check keeps the cue on the bearer's own machine, so opponents learn nothing from it and no network message is needed. A test should pin down that one lash gives exactly one cue, no earlier than readyAt; that RearmAll during a cooldown gives none; and that a cue falling due during a freeze appears once after it. It should also confirm that a bearer who has never lashed sees nothing.

@@ -22,6 +22,8 @@
         /// </summary>
         internal static int Count;
         internal float readyAt;
+        /// <summary>True from a lash until its ready cue has played or a re-arm cancels it.</summary>
+        private bool recharging;
 
         protected override void Awake()
         {
@@ -37,7 +39,29 @@
         /// <summary>Re-arms every Veins bearer.</summary>
         internal static void RearmAll()
         {
-            foreach (var v in FindObjectsOfType<BtVeinsEffect>()) v.readyAt = 0f;
+            foreach (var v in FindObjectsOfType<BtVeinsEffect>())
+            {
+                v.readyAt = 0f;
+                // A forced re-arm is not a finished recharge, so it shows no ready cue.
+                v.recharging = false;
+            }
+        }
+
+        /// <summary>Bearer only: one short blood glint when the lash has recharged.</summary>
+        private void Update()
+        {
+            if (!recharging || !IsLocal || Cine.Now < readyAt) return;
+            // The cue waits, rather than being lost, while the bearer is dead, frozen in stopped
+            // time or hidden.
+            if (!Alive || Core.TimeStop.IsFrozen(player) || !Core.BodyVisibility.Visible(player)) return;
+            recharging = false;
+            var center = (Vector2)transform.position;
+            var r = Players.Radius(player);
+            Core.Fx.Star(center, r * 2f, PbColors.A(PbColors.BloodHot, 0.8f), 0.22f);
+            for (var i = 0; i < 4; i++)
+                Core.Fx.Drift(Visuals.GlowSprite, center + Random.insideUnitCircle * r,
+                    new Vector2(Random.Range(-0.8f, 0.8f), Random.Range(1f, 2f)), 0.5f,
+                    PbColors.A(PbColors.BloodHot, 0.6f), 0.5f, 0f, 17);
         }
 
         internal void OnHurt(Player dealer)
@@ -59,6 +83,7 @@
             // Cooldown starts only once a target is found and is at least 0.5 s, so a hurt with no
             // target in range does not spend it.
             readyAt = Cine.Now + Mathf.Max(0.5f, BtCfg.BvCooldown.Value);
+            recharging = true;
             var dir = (Vector2)target.transform.position - center;
             // Block state is read before the damage call, so burn is decided by whether the target
             // blocked this hit.
